The engine tests mostly check how many regions, shadows and curve pieces come out and how large they are, but not where they lie in the view. A region shifted to the wrong place, a curve piece kept inside the hidden stretch, or a hole cut at the wrong spot would still pass, as long as counts and areas match. I want the box, the cut-out square, the intersecting squares and the hidden curve pinned to their expected positions in view coordinates, derived from the same geometry the existing comments already state. No existing check should be dropped or loosened.

The tests build small scenes and call Drawing.Compute through Run. The checks that follow compare only sizes. BoxOnPlateInIsoViewGivesThreeFacesAndTheShadowItsSunAltitudeImplies asserts three faces of area 1/√3 each and three shadows with a sorted list of areas. FaceBehindAnotherIsCutAndFacetsOfOnePatchAreMerged checks a region count, a total area of 16, and, when the two triangles share a patch, vertex counts and an area of 15 for the region with a hole. CurvesAreDrawnOnlyWhenAskedAndOnlyWhereVisible checks the number of pieces and that each spans √2 horizontally. FacesPassingThroughEachOtherAreSplitAlongTheirIntersection is the only test that looks at a coordinate, and only at one edge of each region.

So the gap is that a wrong answer of the right size passes. In the iso box scene, the top, south and west faces all project to the same area. If the engine returned the top face and two copies of it, or the north face where the south face belongs, every area check would still hold. In the curve test, both ends of the line have the same projected length. Two copies of one end, or a piece that runs through the hidden middle but has been shortened, would pass as well. The same goes for the hole in the back square: four vertices and area 15 say nothing about whether the hole is under the front square.

I will give the checks positions. The view coordinates are probably the plain dot products of a point with the x and y vectors passed to Run. The existing assertions already rely on this. The curve test's √2 span is exactly (3 − 2 − 0 + 1)/√2 between (3,0,0) and (2,1,0) under IsoX. The intersection test expects a minimum x of 1 under TopX. So I can derive expected bounds for every region by hand from the scene geometry, and write them as the same R2, R3 and R6 expressions the file already uses.

A bounding box per ring is the right level of detail. Comparing exact vertex lists would tie the tests to the engine's vertex order, its start vertex, and any collinear points left by cutting and merging. The engine is free to change those, and the existing Outer.Count check shows that the vertex count is already asserted only where it matters. Four extremes per ring detect a misplaced or duplicated region without that fragility. I will add a small Bounds helper and an AssertBounds helper next to the Area helpers. AssertBounds takes a precision argument that defaults to 3 decimals, because the intersection test works at 2 decimals within the depth epsilon. I also need a CentreX helper to put regions in a stable left-to-right order without assuming the order the engine emits them.

In the iso scene the west face spans x from −1/√2 to 0 and y from 0 to 3/√6. The top face spans −1/√2 to 1/√2 and 2/√6 to 4/√6. The south face spans 0 to 1/√2 and 0 to 3/√6. For example, the top corner (1,1,1) gives x = 0 and y = 4/√6, and the near bottom corner (0,0,0) gives the origin. Ordered by centre x, that is west, top, south. The two face shadows must fall exactly on the west and south faces. The plate shadow is the footprint swept by L towards the south-west, minus the footprint. Its extreme points are (1,0,0) and (0,1,0) at the top, with y = 1/√6 and x = ±1/√2. The swept corner (−L/√2, −L/√2, 0) gives y = −L/√3. Its centre x is 0, so ordering the shadows by centre x puts it between the two face shadows. With the 45° sun used here L is 1. The area check already demands len·√2/√3, and the bounds are consistent with it.

In the square scene the front unit square keeps area 1 and must sit at [1,2]² in top view. It is the only region of area 1 in both variants, so I can pick it with Single. When the two triangles share a patch, the merged back region must span [0,4]² with its hole at [1,2]². When they do not, the hole straddles the diagonal and becomes a notch in each triangle. Each back triangle keeps 8 − 0.5 = 7.5 and still spans [0,4]². 7.5 + 7.5 + 1 is the 16 the test already checks, so this case now gets its own assertions instead of only a count.

For the intersecting squares, face 1 (z = x − 1) must be bounded by x in [1,2] and y in [0,2], and face 2 by x in [0,1] and y in [0,2]. This keeps both existing edge checks at the same 2-decimal precision and adds the other three sides. I keep indexing by r.Faces[0] and r.Faces[1], because the present test ties the first region to face 1. Making it order-independent would weaken that link.

For the curve, the line lies on the plate at z = 0 along x + y = 3, so every visible point has view y = 3/√6. The hidden stretch runs from (2,1) at x = 1/√2 to (1,2) at x = −1/√2. The visible ends must therefore be [−3/√2, −1/√2] and [1/√2, 3/√2]. Today two identical pieces of length √2 would pass. With the spans sorted by their low end and checked against both intervals, they cannot. I compute the spans inline with Min and Max on the piece's points, as the existing lambda already reads .x from them. This avoids assuming the concrete type of a line. The span checks run only when lines are requested; when they are not, the count of zero is already asserted.

Edge cases: ordering by the centre of the bounding box is robust to extra collinear vertices, which an average over vertices would not be. The three iso faces have clearly separated centres (−1/(2√2), 0, +1/(2√2)), so ties cannot occur. The plate shadow's x extremes do not depend on L, because the sweep runs along the view's depth diagonal in plan. That is why only its lower y bound uses len.

Nothing in the engine changes and no existing assertion is removed or widened. The earlier area and count checks still run first, so a failure still points at the most basic property that breaks. The new bounds checks only catch results that are the right size but in the wrong place.

@@ -35,6 +35,20 @@
         Math.Abs(r.Select((p, i) => p.x * r[(i + 1) % r.Count].y - r[(i + 1) % r.Count].x * p.y).Sum()) / 2;
     static double Area(Polygon p) => Area(p.Outer) - p.Holes.Sum(Area);
 
+    static (double x0, double y0, double x1, double y1) Bounds(List<(double x, double y)> r) =>
+        (r.Min(q => q.x), r.Min(q => q.y), r.Max(q => q.x), r.Max(q => q.y));
+    static double CentreX(Polygon p) { var b = Bounds(p.Outer); return (b.x0 + b.x1) / 2; }
+
+    /// Pins where a ring lies in the view, not only how large it is.
+    static void AssertBounds(List<(double x, double y)> r, double x0, double y0, double x1, double y1, int digits = 3)
+    {
+        var b = Bounds(r);
+        Assert.Equal(x0, b.x0, digits);
+        Assert.Equal(y0, b.y0, digits);
+        Assert.Equal(x1, b.x1, digits);
+        Assert.Equal(y1, b.y1, digits);
+    }
+
     [Fact]
     public void BoxOnPlateInIsoViewGivesThreeFacesAndTheShadowItsSunAltitudeImplies()
     {
@@ -47,11 +61,22 @@
         // top, south and west face; the plate is not drawn; each face seen at its projected area 1/√3
         Assert.Equal(3, r.Faces.Count);
         Assert.All(r.Faces, p => Assert.Equal(1 / R3, Area(p), 3));
+        // left to right in the view: west face, top face, south face
+        var faces = r.Faces.OrderBy(CentreX).ToArray();
+        AssertBounds(faces[0].Outer, -1 / R2, 0, 0, 3 / R6);
+        AssertBounds(faces[1].Outer, -1 / R2, 2 / R6, 1 / R2, 4 / R6);
+        AssertBounds(faces[2].Outer, 0, 0, 1 / R2, 3 / R6);
         // south and west face turn away from the sun; the plate shadow is the footprint swept by
         // L = h / tan(alt) towards the south-west, less the footprint: L·√2 in plan, ×1/√3 in the view
         double len = 1 / Math.Tan(alt);
         var areas = r.Shadows.Select(Area).OrderBy(a => a).ToArray();
         Assert.Equal(new[] { 1 / R3, 1 / R3, len * R2 / R3 }, areas, (a, b) => Math.Abs(a - b) < 1e-3);
+        // the face shadows cover the west and south face; the plate shadow runs from the footprint's
+        // near edges towards the camera, L/√2 along each plan axis, so down to −L/√3 in the view
+        var shadows = r.Shadows.OrderBy(CentreX).ToArray();
+        AssertBounds(shadows[0].Outer, -1 / R2, 0, 0, 3 / R6);
+        AssertBounds(shadows[1].Outer, -1 / R2, -len / R3, 1 / R2, 1 / R6);
+        AssertBounds(shadows[2].Outer, 0, 0, 1 / R2, 3 / R6);
         Assert.Equal("Merging", progress.Stage);
         Assert.Equal(1.0, progress.Fraction);
     }
@@ -72,12 +97,24 @@
         var r = Run(faces, TopDir, TopX, TopY);
         Assert.Equal(regions, r.Faces.Count);
         Assert.Equal(16, r.Faces.Sum(Area), 6);
+        // the front square is drawn whole, where it stands
+        var front = r.Faces.Single(p => Math.Abs(Area(p) - 1) < 1e-6);
+        AssertBounds(front.Outer, 1, 1, 2, 2);
         if (onePatch)
         {
             var back = r.Faces.Single(p => p.Holes.Count == 1);
             Assert.Equal(4, back.Outer.Count);
             Assert.Equal(4, back.Holes[0].Count);
             Assert.Equal(15, Area(back), 6);
+            AssertBounds(back.Outer, 0, 0, 4, 4);
+            AssertBounds(back.Holes[0], 1, 1, 2, 2);
+        }
+        else
+        {
+            // the square straddles the diagonal: each triangle loses half of it as a notch
+            var backs = r.Faces.Where(p => p != front).ToList();
+            Assert.All(backs, p => Assert.Equal(7.5, Area(p), 6));
+            Assert.All(backs, p => AssertBounds(p.Outer, 0, 0, 4, 4));
         }
     }
 
@@ -93,8 +130,8 @@
         var r = Run(faces, TopDir, TopX, TopY);
         Assert.Equal(2, r.Faces.Count);
         Assert.All(r.Faces, p => Assert.Equal(2, Area(p), 2));   // within the depth epsilon
-        Assert.Equal(1, r.Faces[0].Outer.Min(q => q.x), 2);     // face 1 holds x > 1
-        Assert.Equal(1, r.Faces[1].Outer.Max(q => q.x), 2);
+        AssertBounds(r.Faces[0].Outer, 1, 0, 2, 2, 2);          // face 1 holds x > 1
+        AssertBounds(r.Faces[1].Outer, 0, 0, 1, 2, 2);          // face 2 holds x < 1
     }
 
     [Theory]
@@ -107,6 +144,17 @@
         var r = Run(BoxOnPlate(), IsoDir, IsoX, IsoY, lines: line, withLines: withLines);
         Assert.Equal(pieces, r.Lines.Count);
         Assert.All(r.Lines, l => Assert.Equal(R2, Math.Abs(l[^1].x - l[0].x), 3));
+        // the pieces are the two ends, (3,0)–(2,1) and (1,2)–(0,3), on either side of the box, and the
+        // line on the plate along x + y = 3 keeps one height 3/√6 in the view
+        var spans = r.Lines.Select(l => (lo: l.Min(q => q.x), hi: l.Max(q => q.x))).OrderBy(s => s.lo).ToArray();
+        if (withLines)
+        {
+            Assert.Equal(-3 / R2, spans[0].lo, 3);
+            Assert.Equal(-1 / R2, spans[0].hi, 3);
+            Assert.Equal(1 / R2, spans[1].lo, 3);
+            Assert.Equal(3 / R2, spans[1].hi, 3);
+        }
+        Assert.All(r.Lines, l => Assert.All(l, q => Assert.Equal(3 / R6, q.y, 3)));
     }
 
     [Fact]
